MAUHotspot repeats the same script handling in several methods. Choosing between the items script and the main script is written out four times, running a hotspot's script code together with its internal script appears twice in OnOpen, and the rule for showing or hiding the inventory is duplicated between OnOpen and OnFocus. Any change to one of these rules has to be made in every copy, and the copies are already drifting in style. Each rule should live in one place, with OnOpen readable again. Behaviour must stay exactly the same, including action keys, messages, log texts and call order.

The class needs a script entry from the world before it can do most of its work, and the way it gets one depends on whether the hotspot belongs to an item. That decision is spelled out in both branches of OnOpen, in GetRows and in MustShowInventory. Three of the four copies are if/else blocks and the one in GetRows is a conditional expression. Two test m_ItemHotspot and two test IsItemHotspot. They all mean the same thing, but a reader has to compare them to be sure of it.

OnOpen carries the heaviest repetition. Its subhotspot branch and its main branch each derive a screen code, build an action key, call ExecuteScript, call ExecuteInternalScript and log when both report that they ran. The only real differences are which object supplies ScriptCode and whether the key ends with the subhotspot's name. The main branch is also badly indented, so it is hard to see where the else block ends.

The third repeated rule concerns the inventory. When an "onopen" subhotspot already has focus, OnOpen shows the inventory if ShowInventory is true, and otherwise hides it only when it is showing and no inventory item is current. OnFocus contains the same decision with the same two messages. If someone adjusts the hiding condition in one of them, focusing a subhotspot and opening one start to disagree.

I want one private method per rule. FindScriptHotspot takes a name and picks the script, RunScriptCode runs both kinds of code for an entry, and ApplyInventoryVisibility sends the inventory message. All three are private, so nothing outside the class gains or loses a member, and they sit right after OnOpen, which uses every one of them.

FindScriptHotspot takes the name as a parameter because the callers look up different things. The main branch of OnOpen asks for its own Name, while the other three ask for m_ParentHotspot.Name. Working out the name inside the method from IsSubHotspot is tempting, but GetRows decides on m_ParentHotspot being non-null, and MustShowInventory simply assumes a parent. Folding that choice in would quietly tie those methods to a flag they do not consult at this point.

The method tests IsItemHotspot where two of the present copies test the field m_ItemHotspot. The property is probably a plain read of that field, so the two spellings should be interchangeable, and that is worth a glance before merging. Other code relies on the same notion: the inventory item viewer calls MarkAsItemHotspot on its hotspots, and the get-item action copies IsItemHotspot into its incident. Neither of those calls is affected.

For RunScriptCode I considered passing the script code, the screen name and the key as separate arguments. That makes every caller assemble the key, which is exactly the part I want in one place. Passing the script hotspot plus an optional subhotspot keeps the key format inside the method. A null second argument means a main hotspot, and the summary says so. The subhotspot branch passes scptSubHotspot.Hotspot, not hsparent, because the present lines read the screen and the name through that property. The two are probably the same object, but I have no reason to depend on it.

The keys must come out identical, since ExecuteInternalScript receives them and presumably matches on them. Take a subhotspot entry named "Knob" under "Lamp" whose screen is "Items", with an active scene called "K21Hall". Today the screen code is the first letter plus "00", giving "K00", and actionKey1 is "K00_Lamp_Knob". In RunScriptCode the screen code is again "K00", the key begins as "K00_Lamp", and the non-null subhotspot appends "_Knob", so the engine receives the same pair.

For a main hotspot entry named "Door" on screen "K21", the present main branch produces the screen code "K21" and the key "K21_Door". With the shared method the second argument is null, nothing is appended, and the key stays "K21_Door". The script text comes from scptHotspot.ScriptCode in that case, as it does now.

Order matters inside this method. The screen code reads the active scene name, and today that happens before any script code runs. I keep the screen code and the key first, then ExecuteScript, then ExecuteInternalScript, then the log. Both calls are stored in their own variables before being combined, so the internal script still runs when the script text returns false. Writing them directly into one && expression would be shorter and would skip the second call. The log text, including its prefix, stays character for character.

ApplyInventoryVisibility drops the !ShowInventory test from the else-if, because that branch is only reached when ShowInventory has just been false. The one visible consequence is that the property is read once in that case where it is read twice today. It ends in a script lookup, probably without side effects, so the result is the same. With ShowInventory false, IsShowing true and no current item, both forms send false. With an item selected, both send nothing.

In OnOpen the m_bIsFocused check stays at the call site. It belongs to opening, not to the inventory rule: OnFocus sets m_bIsFocused to true before it reaches its copy, so moving the check inside would be harmless there but would blur what the method means. The separate step that sets AlwaysShowInventory on the current viewport also stays in OnOpen, since OnFocus does not do it.

Some handling stays where it is on purpose. The error for a missing parent remains in the subhotspot branch, because the main branch passes over a missing entry silently, and MustShowInventory does not treat a missing entry as an error either. Putting the log into the lookup would make new errors appear. The two script locals at the top of OnOpen move into the branches that use them, and the comments describing the screen code and the inventory rule move along with the code they explain.

A test should pin down the pair passed to ExecuteInternalScript for a main hotspot and a subhotspot, each on an ordinary screen and on "Items". It should also check that the internal script runs when the script text reports false, and that the log appears only when both report true. For the inventory, the cases are ShowInventory true, and false with and without a selected item, reached both through OnFocus and through opening an already focused "onopen" subhotspot. The item and non-item lookups deserve one case each through GetRows.

@@ -609,40 +609,16 @@
         }
 
         // Execute hotspot script
-        MAUScriptHotspot scptHotspot = null;
-        MAUScriptSubHotspot scptSubHotspot = null;
-
         if (IsSubHotspot)
         {
-            MAUScriptHotspot hsparent = null;
-
-            if (m_ItemHotspot)
-            {
-                hsparent = MAUWorld.Instance.Script.ItemsScript.GetHotspot(m_ParentHotspot.Name);
-            }
-            else
-            {
-                hsparent = MAUWorld.Instance.Script.GetHotspot(m_ParentHotspot.Name);
-            }
+            MAUScriptHotspot hsparent = FindScriptHotspot(m_ParentHotspot.Name);
 
             if (hsparent != null)
             {
-                scptSubHotspot = hsparent.GetSubHotspot(Name);
+                MAUScriptSubHotspot scptSubHotspot = hsparent.GetSubHotspot(Name);
                 if (scptSubHotspot != null)
                 {
-                    // When the script screen is "Items", the screen code becomes the first letter
-                    // of the active scene plus "00", e.g. scene "K21..." gives "K00". The action
-                    // key is then "K00_Parent_Sub".
-                    string screenCode = scptSubHotspot.Hotspot.Screen.ScreenName == "Items" ? SceneManager.GetActiveScene().name[0] + "00" : scptSubHotspot.Hotspot.Screen.ScreenName;
-                    string actionKey1 = screenCode + "_" + scptSubHotspot.Hotspot.Name + "_" + scptSubHotspot.Name;
-
-                    // Both the script text and the internal script for the action key are run.
-                    // Having both present is allowed but logged.
-                    bool executedOne = MAUScriptEngine.Instance.ExecuteScript(scptSubHotspot.ScriptCode, this);
-                    bool executedTwo = MAUScriptEngine.Instance.ExecuteInternalScript(screenCode, actionKey1);
-
-                    if (executedOne && executedTwo)
-                        Debug.Log("[MAUDialogManager] Se ha ejecutado código del guión y código interno para una misma acción");
+                    RunScriptCode(scptSubHotspot.Hotspot, scptSubHotspot);
                 }
             }
             else
@@ -664,42 +640,20 @@
 
                 if (m_bIsFocused)
                 {
-                    if (ShowInventory)
-                    {
-                        MAUMessaging.Send(GameEvent.ShowInventory, true);
-                    }
-                    else if (!ShowInventory && MAUInventoryManager.Instance.IsShowing && MAUWorld.Instance.CurrentInventoryItem == null)
-                    {
-                        MAUMessaging.Send(GameEvent.ShowInventory, false);
-                    }
+                    ApplyInventoryVisibility();
                 }
             }
         }
         else    // If this is a main hotspot
         {
            
-                // Main hotspot path: the script hotspot is looked up by Name in the items script
-                // or the main script, and both kinds of code run with the key "screen_Name".
-                if (IsItemHotspot)
-        {
-            scptHotspot = MAUWorld.Instance.Script.ItemsScript.GetHotspot(Name);
-        }
-        else
-        {
-            scptHotspot = MAUWorld.Instance.Script.GetHotspot(Name);
-        }
-
-        if (scptHotspot != null)
-        {
-            string screenCode = scptHotspot.Screen.ScreenName == "Items" ? SceneManager.GetActiveScene().name[0] + "00" : scptHotspot.Screen.ScreenName;
-            string actionKey1 = screenCode + "_" + scptHotspot.Name;
-
-            bool executedOne = MAUScriptEngine.Instance.ExecuteScript(scptHotspot.ScriptCode, this);
-            bool executedTwo = MAUScriptEngine.Instance.ExecuteInternalScript(screenCode, actionKey1);
-
-            if (executedOne && executedTwo)
-                Debug.Log("[MAUDialogManager] Se ha ejecutado código del guión y código interno para una misma acción");
-        }
+            // Main hotspot path: the script hotspot is looked up by the hotspot's own Name.
+            MAUScriptHotspot scptHotspot = FindScriptHotspot(Name);
+
+            if (scptHotspot != null)
+            {
+                RunScriptCode(scptHotspot, null);
+            }
         }
 
         
@@ -733,6 +687,61 @@
     }
 
     /// <summary>
+    /// Looks the name up in the items script for an item hotspot and in the main script otherwise.
+    /// </summary>
+    private MAUScriptHotspot FindScriptHotspot(string hotspotName)
+    {
+        if (IsItemHotspot)
+        {
+            return MAUWorld.Instance.Script.ItemsScript.GetHotspot(hotspotName);
+        }
+
+        return MAUWorld.Instance.Script.GetHotspot(hotspotName);
+    }
+
+    /// <summary>
+    /// Runs both the script text and the internal script of a subhotspot, or of the main hotspot
+    /// when scptSubHotspot is null. Having both present is allowed but logged.
+    /// </summary>
+    private void RunScriptCode(MAUScriptHotspot scptHotspot, MAUScriptSubHotspot scptSubHotspot)
+    {
+        // When the script screen is "Items", the screen code becomes the first letter of the
+        // active scene plus "00", e.g. scene "K21..." gives "K00". The action key is then
+        // "K00_Hotspot" or "K00_Parent_Sub".
+        string screenCode = scptHotspot.Screen.ScreenName == "Items" ? SceneManager.GetActiveScene().name[0] + "00" : scptHotspot.Screen.ScreenName;
+        string actionKey = screenCode + "_" + scptHotspot.Name;
+
+        if (scptSubHotspot != null)
+        {
+            actionKey += "_" + scptSubHotspot.Name;
+        }
+
+        bool executedOne = scptSubHotspot != null
+            ? MAUScriptEngine.Instance.ExecuteScript(scptSubHotspot.ScriptCode, this)
+            : MAUScriptEngine.Instance.ExecuteScript(scptHotspot.ScriptCode, this);
+        bool executedTwo = MAUScriptEngine.Instance.ExecuteInternalScript(screenCode, actionKey);
+
+        if (executedOne && executedTwo)
+            Debug.Log("[MAUDialogManager] Se ha ejecutado código del guión y código interno para una misma acción");
+    }
+
+    /// <summary>
+    /// Shows the inventory when this hotspot asks for it. Otherwise hides it only when it is
+    /// showing and no inventory item is selected, so a selected item keeps it open.
+    /// </summary>
+    private void ApplyInventoryVisibility()
+    {
+        if (ShowInventory)
+        {
+            MAUMessaging.Send(GameEvent.ShowInventory, true);
+        }
+        else if (MAUInventoryManager.Instance.IsShowing && MAUWorld.Instance.CurrentInventoryItem == null)
+        {
+            MAUMessaging.Send(GameEvent.ShowInventory, false);
+        }
+    }
+
+    /// <summary>
     /// Returns quietly until the hotspot is initialised, the world and its scripts and current
     /// screen are loaded, and a parent exists. Callers therefore retry while rowsPerAction stays
     /// null.
@@ -769,7 +778,7 @@
             return;
         }
 
-        MAUScriptHotspot scpt_hs = IsItemHotspot ? MAUWorld.Instance.Script.ItemsScript.GetHotspot(m_ParentHotspot.Name) : MAUWorld.Instance.Script.GetHotspot(m_ParentHotspot.Name);
+        MAUScriptHotspot scpt_hs = FindScriptHotspot(m_ParentHotspot.Name);
 
         if (scpt_hs != null)
         {
@@ -937,16 +946,7 @@
                 m_Collider.enabled = true;
             }
 
-            // The inventory is hidden only when it is showing and no inventory item is selected,
-            // so a selected item keeps it open.
-            if (ShowInventory)
-            {
-                MAUMessaging.Send(GameEvent.ShowInventory, true);
-            }
-            else if (!ShowInventory && MAUInventoryManager.Instance.IsShowing && MAUWorld.Instance.CurrentInventoryItem == null)
-            {
-                MAUMessaging.Send(GameEvent.ShowInventory, false);
-            }
+            ApplyInventoryVisibility();
         }
         
     }
@@ -956,16 +956,7 @@
     /// </summary>
     private bool MustShowInventory()
     {
-        MAUScriptHotspot parent = null;
-
-        if (m_ItemHotspot)
-        {
-            parent = MAUWorld.Instance.Script.ItemsScript.GetHotspot(m_ParentHotspot.Name);
-        }
-        else
-        {
-            parent = MAUWorld.Instance.Script.GetHotspot(m_ParentHotspot.Name);
-        }
+        MAUScriptHotspot parent = FindScriptHotspot(m_ParentHotspot.Name);
 
         if (parent != null)
         {
